Opening a Krs or Nkw PDF through the PDF controller is either quick, because a current cached conversion exists, or slow, because the converter has to run. A caller cannot tell which until it has already asked for the document, so it cannot warn the user or put the work off. Let callers who hold the info of a detected PDF ask beforehand whether fetching the document would mean a conversion, without starting one. Msg documents and unrecognised files should answer no. What fetching a document returns, and when it converts, must stay as it is.

GetDocument decides on its own whether to run the converter. For Nkw and Krs it sets requireScanning to true, asks _cache for an earlier conversion, and works out processWithConverter from what comes back. That answer lives in a local variable and is spent immediately: if it is true, the next statements push the PDF to the temp folder and execute the converter. A caller learns that a conversion was needed only by having waited for it.

The knowledge itself is cheap. It takes a cache lookup, a comparison of MetaInfo[3] with the same slot of GetMetaInfoTab, and a comparison of two sizes. None of that depends on starting the converter. So the need is not for new logic but for a way to ask the existing question separately, and I want exactly one copy of the rule, because an advance answer that disagrees with what GetDocument then does is worse than no answer.

I therefore move the freshness check into a private helper, IsConversionCurrent, and have both GetDocument and a new public method, RequiresConversion, go through it. The other half of the decision, which kinds of document use the converter at all, currently sits in the requireScanning assignments inside the switch. If I left those alone and wrote a second test of the kind in the new method, the two could drift apart when a document type is added. A small UsesConverter helper that looks at the info's type replaces the flag in both places, in the same manner as the type checks that already choose the document class at the end of GetDocument.

For the parameter I take a PdfDocumentInfo rather than a FileInfo and a PdfDocumentType. A caller that wants to ask in advance will probably have gone through GetPdfDocumentInfo already, and the info carries the size and the meta values that the check needs. Taking the file and type instead would mean building the info a second time and sharing the whole switch. I also considered an option on GetDocument that returns nothing when a conversion is due, but null already means that no info could be built there, so the two cases would blur.

Take a Krs PDF whose cached conversion records a size of 48000 in MetaInfo[2], with the MetaInfo[3] values equal. If the PDF is still 48000 bytes, the present lines set processWithConverter to false and the cached document is used. With the new lines IsConversionCurrent returns true, GetDocument skips the converter just the same, and RequiresConversion answers false. If the PDF has grown to 52000, the present lines leave processWithConverter true; the new helper returns false, GetDocument converts, and RequiresConversion answers true.

The size comparison deserves care because it is not an equality. A recorded size of 48000 against a PDF of 40000 passes documentSize >= pdfInfo.DocumentSize, so a smaller file counts as current today. That may look odd, but changing it would alter what GetDocument returns, which is not wanted here. I keep the comparison as it is and put a comment on it, so that the new method reports what really happens and not what a reader might assume.

Two inputs need a defined answer beyond Nkw and Krs. A Msg info never reaches the converter, so the answer is false without consulting the cache. A null info is also false: GetPdfDocumentInfo ends in null when nothing recognises the file, and a caller will naturally hand its result straight on. A type test on null is false in C#, so UsesConverter covers this without a special branch, and I state it in the comment because it is part of the contract.

The answer is a snapshot. The info holds the size it was created with, whereas GetDocument builds a fresh info from the file, so a PDF replaced between the two calls can still be converted after a false answer. That is acceptable for a hint used to warn or to defer. It also relies on GetCachedDocument being a plain lookup that is safe to call twice; it probably is, but that has to be checked in the cache class.

Existing callers are unaffected in source terms: GetDocument keeps its signature, and the tests that fetch the same Krs document twice and then again after it has grown exercise the very branch I am moving. The header comment should mention the new question next to GetPdfDocumentInfo, since the two are meant to be used together.

Tests should pin the agreement between question and action. For a Krs sample with nothing cached, RequiresConversion is true; after GetDocument it is false for the same file; after the file grows and a new info is built, it is true again. One case for Nkw, one for a Msg info and one for the null that an unrecognised PDF gives would complete it. A sample smaller than the recorded size should answer false, so that the direction of the comparison cannot be flipped unnoticed.

@@ -3,7 +3,8 @@
  * For Nkw and Krs types it reuses a cached conversion when that is still current; otherwise it
  * copies the PDF to the temp folder, runs the converter, and moves the result into the cache. Msg
  * documents skip conversion and are built straight from their info. GetPdfDocumentInfo detects the
- * type instead of being told it.
+ * type instead of being told it, and RequiresConversion tells in advance whether GetDocument would
+ * have to run the converter for the detected document.
  */
 using System;
 using System.IO;
@@ -49,26 +50,35 @@
             return null;
         }
 
+        // Tells whether GetDocument, called now for the same file and type, would run the converter
+        // instead of using the cache, so that a caller can warn the user or put the work off.
+        // No conversion is started here. The answer rests on the size and meta info held by pdfInfo,
+        // so a PDF that has changed since needs a new info. Msg documents never need a conversion,
+        // and neither does null, which GetPdfDocumentInfo returns for a file it does not recognise.
+        public bool RequiresConversion(PdfDocumentInfo pdfInfo)
+        {
+            if (!UsesConverter(pdfInfo)) return false;
+
+            CachedDocument cachedDocument = _cache.GetCachedDocument(pdfInfo);
+            return !IsConversionCurrent(cachedDocument, pdfInfo);
+        }
+
         public PdfDocument GetDocument(FileInfo pdfFileInfo, PdfDocumentType documentType)
         {
             if (!pdfFileInfo.Exists) throw new Exception(string.Format("Brak dokumentu we wskazanej lokalizacji [{0}]", pdfFileInfo.FullName));
 
             PdfDocumentInfo pdfInfo = null;
-            bool requireScanning = false;
 
             switch (documentType)
             {
                 case PdfDocumentType.NkwDocument:
                     pdfInfo = NkwDocumentInfo.CreateNkwDocumentInfo(pdfFileInfo);
-                    requireScanning = true;
                     break;
                 case PdfDocumentType.KrsDocument:
                     pdfInfo = KrsDocumentInfo.CreateKrsDocumentInfo(pdfFileInfo);
-                    requireScanning = true;
                     break;
                 case PdfDocumentType.MsgDocument:
                     pdfInfo = MsgDocumentInfo.CreateMsgDocumentInfo(pdfFileInfo);
-                    requireScanning = false;
                     break;
             }
 
@@ -77,22 +87,11 @@
 
             CachedDocument cachedDocument = null;
 
-            if(requireScanning)
+            if (UsesConverter(pdfInfo))
             {
                 cachedDocument = _cache.GetCachedDocument(pdfInfo);
 
-                bool processWithConverter = true;
-                if (cachedDocument != null)
-                {
-                    string[] newMetaInfo = pdfInfo.GetMetaInfoTab();
-                    if (cachedDocument.MetaInfo[3].Equals(newMetaInfo[3]))
-                    {
-                        long documentSize = long.Parse(cachedDocument.MetaInfo[2]);
-                        if (documentSize >= pdfInfo.DocumentSize) processWithConverter = false;
-                    }
-                }
-
-                if (processWithConverter)
+                if (!IsConversionCurrent(cachedDocument, pdfInfo))
                 {
                     FileInfo fileInfoToProcess = _temp.PushFile(pdfInfo);
                     FileInfo convertedFile = _converter.Execute(fileInfoToProcess);
@@ -119,5 +118,23 @@
 
             return null;
         }
+
+        // Only Nkw and Krs documents are read from a converted file.
+        private static bool UsesConverter(PdfDocumentInfo pdfInfo)
+        {
+            return pdfInfo is NkwDocumentInfo || pdfInfo is KrsDocumentInfo;
+        }
+
+        private static bool IsConversionCurrent(CachedDocument cachedDocument, PdfDocumentInfo pdfInfo)
+        {
+            if (cachedDocument == null) return false;
+
+            string[] newMetaInfo = pdfInfo.GetMetaInfoTab();
+            if (!cachedDocument.MetaInfo[3].Equals(newMetaInfo[3])) return false;
+
+            // Only a PDF larger than the recorded size makes the conversion stale; a smaller one does not.
+            long documentSize = long.Parse(cachedDocument.MetaInfo[2]);
+            return documentSize >= pdfInfo.DocumentSize;
+        }
     }
 }
